On the credits page the automatic scroll climbs once to the end of the credits and then stops there for good. Anyone who stays on the page is left looking at a still screen. The credits should rest briefly at the end and then play again from the start, and a scene should be able to turn this off.

Today UpdateAutoScroll raises curCreditsY by scrollSpeed times Time.deltaTime and caps it with Mathf.Min at finalCredisY. Nothing in that method ever moves the position back. Once the credits reach 1150 they stay there. Only a manual drag can bring them down again, and there is nothing to drag on a keypad-only device. Take curCreditsY at 1149 and a frame of 0.05 s. The step gives 1151, which is capped to 1150, and every later frame also gives 1150.

I want a loop that restarts from initCredisY after a short rest at the end. I will make it a public bool, loopCredits, defaulting to true, so a scene can still keep the old one-shot behaviour. The About scene setup assigns many of this component's fields but does not touch this one, so it gets the looping default.

I count the rest with an accumulator fed by Time.deltaTime inside UpdateAutoScroll, rather than storing a Time.time stamp. UpdateAutoScroll only runs on the credits page and only while inAutoScroll is set. With an accumulator, holding a finger on the credits or switching to the mail page pauses the countdown instead of letting it run out unseen. I considered resetting a timestamp from UpdateScrollManually, but that would spread the feature across the drag code for no gain.

The accumulator goes back to zero whenever auto-scroll runs below finalCredisY or looping is off. Dragging the credits back down and letting go therefore starts a fresh rest the next time the end is reached. With the pause interval at 2 s, the 1149 example now sits at 1150 for 2 s of auto-scrolling frames and then jumps to -1007, where the climb starts again. With loopCredits false the result is exactly today's: capped at 1150 and kept there.

The comment that says the automatic scroll halts at the end must be reworded. Tests should pin down three things: the reset happens only after the full interval, the value after the reset is initCredisY, and turning the option off leaves the cap unchanged.

@@ -38,6 +38,13 @@
 	/// scroll.
 	/// </summary>
 	protected bool inAutoScroll = true;
+	/// <summary>
+	/// When set, the automatic scroll rests at finalCredisY for endPauseInterval seconds of
+	/// auto-scrolling and then starts over from initCredisY.
+	/// </summary>
+	public bool loopCredits = true;
+	protected float endPauseInterval = 2;
+	protected float endPauseElapsed = 0;
 	   
 	/// <summary>
 	 /// 一个用于按键图片.后期可替换使用
@@ -113,8 +120,22 @@
 	public virtual void UpdateAutoScroll()
 	{
 		this.curCreditsY += scrollSpeed *  Time.deltaTime;
-		// Stops at finalCredisY, so the automatic scroll halts at the end of the credits.
+		// Stops at finalCredisY; with loopCredits set, the credits rest there for endPauseInterval
+		// and then start over from initCredisY.
 		this.curCreditsY = Mathf.Min(this.curCreditsY, this.finalCredisY);
+		if (this.loopCredits && this.curCreditsY >= this.finalCredisY)
+		{
+			this.endPauseElapsed += Time.deltaTime;
+			if (this.endPauseElapsed >= this.endPauseInterval)
+			{
+				this.curCreditsY = this.initCredisY;
+				this.endPauseElapsed = 0;
+			}
+		}
+		else
+		{
+			this.endPauseElapsed = 0;
+		}
 		return;
 	}
 
